The Excel template window lives on its own STA thread, but much of the work on it runs on whichever thread calls in. Open, after the window has loaded, paints define items and runs the opening calculators from the caller's thread. BeginSave marshals only the title change and reads the workbook off-thread. Saving data, reading data, setting cells, running a calculator and repainting highlights do the same. Windows Forms controls must only be used on their owning thread. All window work should run there, with callers still waiting for, and getting, the same results and exceptions.

The window is created inside the delegate that Open hands to a new thread. That delegate ends in Application.Run(m_oWindow), so that thread owns the form and pumps its messages. Open itself keeps running on the caller's thread. After evLoaded.WaitOne() returns, it builds the ExcelAppWrapper. In design mode it then sets m_oTemplate.Strategy and calls HighLightOrNotDefItem. In data mode it subscribes to CellValueChanged and calls ExecuteCalculators twice. All of that runs on the caller's thread. The highlight loop calls m_oWindow.SetCellBackColor, and the calculators get m_oWindow and read and write cells through it. Either way, a form owned by another thread is being touched from outside it.

The file already knows the window belongs to another thread. BeginSave uses Invoke to change the title, and CloseTemplate uses BeginInvoke to close. But BeginSave calls m_oWindow.SaveWorkbook() directly on the calling thread one line before that Invoke. So the heaviest access, serialising the whole workbook, happens off-thread, and only the cheap title assignment is marshalled. ExcelTemplate reaches BeginSave through its Strategy field, probably from whatever thread drives the save, so this is not just a theoretical path.

The public members of the strategy have the same gap. SaveTemplateData runs the SaveTemplateFile calculators and then ExcelTemplateData.Save against m_oWindow. ReadTemplateData, SetCellValue, ExecuteCalculator and HighLightOrNotDefItem all go straight to the window. When they are called from a dialog opened by a menu command, they probably already run on the window thread. But nothing in the strategy guarantees that, and dialogs that do work in the background would break it. Windows Forms reports cross-thread control access with an exception when that check is active, and misbehaves silently when it is not.

The cause is that the rule "all window work happens on the window thread" lives only in the comment on m_oWindow, and only two of the members follow it. I want one private helper that takes a MethodInvoker. If m_oWindow.InvokeRequired is true, it runs the delegate through m_oWindow.Invoke. Otherwise it just calls the delegate. Every member that reads or changes the window then wraps its window work in that helper.

I choose the synchronous Invoke over BeginInvoke, as CloseTemplate uses, for a specific reason. Every one of these members either returns something read from the window or promises that the work is finished when it returns. SaveTemplateData returns the RepCas it just stored, and ReadTemplateData returns the dictionary. BeginSave must have set m_oTemplate.ExcelFile before the save continues. Open must not return before the opening calculators have run. Control.Invoke waits for the delegate, and if the delegate throws, it rethrows that exception on the calling thread. Callers therefore see the same results and exceptions as with a direct call. That matters for ExecuteCalculator, whose comment says exceptions reach the caller, and the comment stays true.

The InvokeRequired check keeps the direct path for calls that already come from the window thread. CellChanged reached from OnCellValueChanged, and menu handlers calling SetCellValue or HighLightOrNotDefItem, run exactly as before with no extra hop. Invoke on the owning thread would also work, but the check makes it plain that nothing changes on that path.

In Open, the whole mode-specific block moves into one call of the helper. m_oAppWrapper is still assigned on the caller's thread, before the helper runs. So ExecuteCalculators can still reach getExcelAppWrapper().getNativeWindow() when it reports a failing calculator. The error message dialog is now also raised from the window's own thread, which suits a dialog parented to that window.

I should check one timing point in Open. evLoaded is set inside the Load handler, which fires while Application.Run is making the form visible, before the message loop is running. An Invoke posted at that moment is simply queued, because the handle already exists, and it runs once the loop starts. So Open blocks a little longer but cannot deadlock. The order of Strategy assignment, highlighting, handler subscription and the two ExecuteCalculators calls stays the same.

BeginSave gets a single helper call that reads the workbook into m_oTemplate.ExcelFile and sets the title. Because Invoke waits, ExcelFile is filled before the working dialog is requested, just as now. The Event_ShowWorkingDialog call stays outside, on the calling thread, exactly where it is today.

SaveTemplateData wraps both the SaveTemplateFile calculators and the ExcelTemplateData.Save call, then returns m_oTemplateData after the helper. The field is assigned inside the delegate, so the Id reuse on later saves is unchanged. ReadTemplateData needs a local that the anonymous method assigns, because MethodInvoker returns nothing. SetCellValue wraps SetValue and CellChanged together, so dependent calculators see the new value on the same thread. ExecuteCalculator and the body of HighLightOrNotDefItem are wrapped whole. HandleEvent still adds items to DefItemList on its own thread and then calls HighLightOrNotDefItem, which now marshals its painting.

Take a design-mode template with define items at A1 and B2:B3, opened by a caller on thread X. Today HighLightOrNotDefItem makes 1 + 2 = 3 SetCellBackColor calls from X. With the helper, the same three calls, same cells and same colour run on the window thread, and Open returns after they finish.

Now take a data-mode SaveTemplateData call from a background thread with no earlier save. Today the SaveTemplateFile calculators and ExcelTemplateData.Save(m_oTemplate, m_oWindow, null) run on that background thread. With the helper, both run on the window thread, and the caller still receives the new RepCas. The next call passes that record's Id, as before.

The main edge case is a modal dialog on the window thread that is waiting for another thread which then calls one of these members. A modal dialog pumps messages, so the Invoke is still serviced. Only a window thread blocked without pumping would deadlock, and BeginSave's existing title Invoke already has that same exposure. CloseTemplate stays on BeginInvoke, since nobody waits for the close. The comment on m_oWindow and the file header should now state the rule for every member, not just BeginSave and CloseTemplate.

A test should call SaveTemplateData, SetCellValue and HighLightOrNotDefItem from a thread other than the window's. It should assert that every ExcelWindow call happens on the window thread and that the results match a direct call. It should also check that an exception from ExecuteCalculator still reaches the calling thread, and that Open does not return before the opening calculators have finished.

@@ -2,8 +2,10 @@
  * Runs one opened template inside an ExcelWindow, in design or data-entry mode as chosen at
  * construction. Open starts a separate STA thread that owns the window and its message loop, and
  * waits until the window has loaded before wrapping it and doing mode-specific setup. Open must
- * therefore come before any member that uses the window. In design mode the template holds a
- * reference back to this object and define items are painted with a highlight colour. In data
+ * therefore come before any member that uses the window. All work on the window runs on that
+ * thread, through Invoke when a member is called from another thread. In design mode the
+ * template holds a reference back to this object and define items are painted with a highlight
+ * colour. In data
  * mode, opening, saving and cell edits run the template's calculators in list order. Menu commands
  * pass this object to IUserInput, whose dialogs act on the template through
  * ITemplateStrategy_Excel.
@@ -38,8 +40,9 @@
         private bool m_bDataMode;
         private IUserInput m_oUserInput;
         /// <summary>
-        /// Created on the thread started in Open. BeginSave and CloseTemplate reach it from other
-        /// threads through Invoke and BeginInvoke.
+        /// Created on the thread started in Open, which owns it. Every member that reads or
+        /// changes the window does that work on this thread, through Invoke when it is called
+        /// from another thread; CloseTemplate uses BeginInvoke and does not wait.
         /// </summary>
         private ExcelWindow m_oWindow;
         private ExcelAppWrapper m_oAppWrapper;
@@ -93,23 +96,28 @@
             // Waits with no timeout until the Load handler sets the event.
             evLoaded.WaitOne();
             m_oAppWrapper = new ExcelAppWrapper(m_oWindow);
-            if (!m_bDataMode)
-            {
-                // Only in design mode does the template get a reference back to this strategy.
-                m_oTemplate.Strategy = this;
-                HighLightOrNotDefItem();
-            }
-            else
-            {
-                // Cell edits run calculators only in data mode. In design mode no handler is
-                // attached.
-                m_oWindow.CellValueChanged += OnCellValueChanged;
-                //查询模板打开即查看数据，其他模板打开即初始填报
-                ExecuteCalculators(enumCalculateTrigger.OpenTemplateFile, null);
-                // A null item name means every calculator with the trigger runs, with no filter on
-                // data items.
-                ExecuteCalculators(m_oTemplate.TemplateType.QueryTypeOnly ? enumCalculateTrigger.FillingAgain : enumCalculateTrigger.FirstFilling, null);
-            }
+            // The setup paints cells, runs calculators and may show messages, so it runs on the
+            // window's thread. Invoke waits, so Open still returns only when the setup is done.
+            RunOnWindowThread(delegate
+            {
+                if (!m_bDataMode)
+                {
+                    // Only in design mode does the template get a reference back to this strategy.
+                    m_oTemplate.Strategy = this;
+                    HighLightOrNotDefItem();
+                }
+                else
+                {
+                    // Cell edits run calculators only in data mode. In design mode no handler is
+                    // attached.
+                    m_oWindow.CellValueChanged += OnCellValueChanged;
+                    //查询模板打开即查看数据，其他模板打开即初始填报
+                    ExecuteCalculators(enumCalculateTrigger.OpenTemplateFile, null);
+                    // A null item name means every calculator with the trigger runs, with no filter on
+                    // data items.
+                    ExecuteCalculators(m_oTemplate.TemplateType.QueryTypeOnly ? enumCalculateTrigger.FillingAgain : enumCalculateTrigger.FirstFilling, null);
+                }
+            });
         }
 
         /// <summary>
@@ -216,10 +224,27 @@
         /// </summary>
         internal void BeginSave()
         {
-            m_oTemplate.ExcelFile = m_oWindow.SaveWorkbook();
-            // Invoke runs the title change on the window's thread and waits for it to finish.
-            m_oWindow.Invoke((MethodInvoker)delegate { m_oWindow.Text = WindowTitle; });
+            // The workbook is read and the title changed on the window's thread. The call waits,
+            // so ExcelFile is set before the working dialog is shown.
+            RunOnWindowThread(delegate
+            {
+                m_oTemplate.ExcelFile = m_oWindow.SaveWorkbook();
+                m_oWindow.Text = WindowTitle;
+            });
             m_oUserInput.GetInput(ConstantString.Event_ShowWorkingDialog, this, "正在保存模板，请稍候……");
+        }
+
+        /// <summary>
+        /// 在窗口线程上执行：已在窗口线程上时直接执行，否则经Invoke执行并等待完成
+        /// </summary>
+        private void RunOnWindowThread(MethodInvoker action)
+        {
+            // Invoke waits for the action and rethrows its exception on the calling thread, so
+            // callers get the same results and exceptions as from a direct call.
+            if (m_oWindow.InvokeRequired)
+                m_oWindow.Invoke(action);
+            else
+                action();
         }
 
         #region ITemplateStrategy_Excel
@@ -260,18 +285,23 @@
         /// </summary>
         public RepCas SaveTemplateData()
         {
-            // These calculators run before reading the data, so their results are saved. A failing
-            // calculator is shown but does not stop the save.
-            ExecuteCalculators(enumCalculateTrigger.SaveTemplateFile, null);
-            // The returned record is kept, so the next save passes its Id and updates the same
-            // record.
-            m_oTemplateData = ExcelTemplateData.Save(m_oTemplate, m_oWindow, m_oTemplateData == null ? null : m_oTemplateData.Id);
+            RunOnWindowThread(delegate
+            {
+                // These calculators run before reading the data, so their results are saved. A failing
+                // calculator is shown but does not stop the save.
+                ExecuteCalculators(enumCalculateTrigger.SaveTemplateFile, null);
+                // The returned record is kept, so the next save passes its Id and updates the same
+                // record.
+                m_oTemplateData = ExcelTemplateData.Save(m_oTemplate, m_oWindow, m_oTemplateData == null ? null : m_oTemplateData.Id);
+            });
             return m_oTemplateData;
         }
 
         public IDictionary<string, SortedList<int, Hashtable>> ReadTemplateData()
         {
-            return ExcelTemplateData.ReadData(m_oTemplate, m_oWindow);
+            IDictionary<string, SortedList<int, Hashtable>> idData = null;
+            RunOnWindowThread(delegate { idData = ExcelTemplateData.ReadData(m_oTemplate, m_oWindow); });
+            return idData;
         }
 
         /// <summary>
@@ -279,17 +309,20 @@
         /// </summary>
         public void SetCellValue(ExcelPositionInfo oPosition, object oValue)
         {
-            m_oWindow.SetValue(oPosition.SheetName, oPosition.getStartRowPostion(), oPosition.getStartColumnPostion(), oValue);
-            // CellChanged is called directly, so dependent calculators also run in design mode,
-            // where OnCellValueChanged is not attached.
-            CellChanged(oPosition);
+            RunOnWindowThread(delegate
+            {
+                m_oWindow.SetValue(oPosition.SheetName, oPosition.getStartRowPostion(), oPosition.getStartColumnPostion(), oValue);
+                // CellChanged is called directly, so dependent calculators also run in design mode,
+                // where OnCellValueChanged is not attached.
+                CellChanged(oPosition);
+            });
         }
 
         public void ExecuteCalculator(ExcelDataCalculator oCalculator)
         {
             // Unlike ExecuteCalculators, this skips the trigger check and lets exceptions reach
             // the caller.
-            oCalculator.Execute(m_oTemplate, m_oWindow);
+            RunOnWindowThread(delegate { oCalculator.Execute(m_oTemplate, m_oWindow); });
         }
 
         public void CloseTemplate()
@@ -302,15 +335,18 @@
         {
             // Every range painted before is first reset to Color.Empty, and only then is the
             // current list painted. With items at A1 and B2, deleting B2 clears both and repaints
-            // only A1.
-            foreach (ExcelPositionInfo position in m_ilHighLighted)
-                PaintRange(position, Color.Empty);
-            m_ilHighLighted.Clear();
-            foreach (ExcelTempDefItem item in m_oTemplate.DefItemList)
-            {
-                PaintRange(item.ExcelPositionInfo, HighLightColor);
-                m_ilHighLighted.Add(item.ExcelPositionInfo);
-            }
+            // only A1. The painting runs on the window's thread.
+            RunOnWindowThread(delegate
+            {
+                foreach (ExcelPositionInfo position in m_ilHighLighted)
+                    PaintRange(position, Color.Empty);
+                m_ilHighLighted.Clear();
+                foreach (ExcelTempDefItem item in m_oTemplate.DefItemList)
+                {
+                    PaintRange(item.ExcelPositionInfo, HighLightColor);
+                    m_ilHighLighted.Add(item.ExcelPositionInfo);
+                }
+            });
         }
 
         private void PaintRange(ExcelPositionInfo position, Color color)
